The craft panel only reflects the inventory at the moment a recipe is clicked. If materials change while the panel stays open, through pickups, drops or other systems, the held counts in the material rows go stale. The craft button also keeps the state it had when the item was selected, so a recipe that becomes affordable stays disabled until it is clicked again.

The recipe list gives no hint of which items can be made now, and no hint of which one is selected.

While the panel is open, it should keep itself in step with the inventory. Recipes that cannot be made should look dimmed, the chosen recipe should stand out, and the material rows and craft button should follow the current held counts without another click.

Today the panel works in snapshots. `OpenCraftPanel` builds one button per recipe, sets each label to the translated item name, and then calls `SelectItem(null)`. `SelectItem` destroys the old material rows and builds one `MaterialRequireScript` row per `MaterialSet`. Each row gets `pm.prm.GetMaterialQuantity(materialSet.materialId)` as its held count. The same call sets `craftButton.interactable` from `HasEnoughMaterial`. After that nothing touches the rows or the button until the user clicks a recipe, crafts or reopens the panel. The only place that reselects is `Craft`, and its comment says so. `Update` only drives the one-time blink and stops caring once `isCraftEventOccur` is set.

So the displayed state can drift. Take a recipe that needs 3 of some material while the player holds 2. The player opens the panel and clicks the recipe. The row reads 2 of 3 and the craft button is disabled. The player then gains one more unit while the panel is still open. Under the present lines the row still reads 2 and the button stays disabled, even though `Craft` would now succeed. The user has to click the same recipe again to see it. The reverse case also happens. The player holds 3, the button is enabled, and then one unit is spent elsewhere. The button stays enabled, and a click silently does nothing, because `Craft` re-checks and returns. The guard in `Craft` keeps this safe, but the panel is still showing something false.

The list has the same weakness in a milder form. Every recipe button looks the same, so the player cannot tell at a glance what is craftable, and nothing marks which recipe is selected.

I want the open panel to refresh itself every frame. `Update` is already where the component polls, and the blink check already calls `HasEnoughMaterial` on recipes each frame until the event flag is set. Adding a per-frame refresh while the panel is open fits that pattern, and it costs about the same as the scan already there.

The other route would be to have the inventory side raise an event when counts change. That means changing `prm` and whatever else mutates the inventory, which goes beyond this class. Polling keeps the change here and works no matter who changes the counts.

I need to know whether the panel is open. `pm.pum.isCraftPanelOpend` is set here, but it lives on another object, and other code may well write it too. I would rather keep a private `isOpen` flag that `OpenCraftPanel` sets and `CloseCraftPanel` clears. The pum flag is still set exactly as before, so nothing that reads it changes.

For the list, I keep a dictionary from each recipe to its button's `Text`. `OpenCraftPanel` fills it while instantiating, and clears it right after `DestroyChildGameObject(itemListContainer)`. That ordering matters. Unity's destruction is probably deferred to the end of the frame, and the dictionary must never hold labels from a previous opening.

Each frame, every label gets one of two colours. A recipe that `HasEnoughMaterial` accepts gets its normal colour. A recipe it rejects gets `lackingColor`, a public colour that defaults to grey and can be changed in the inspector. The selected recipe gets `FontStyle.Bold` and the others `FontStyle.Normal`.

I do not want to impose a fixed "craftable" colour, because that would override whatever the button prefab's text looks like. So I remember the colour the instantiated label came with and use that as the normal colour. All labels come from `itemButtonPrefab`, so one remembered value is enough.

For the material rows, rebuilding every frame would destroy and instantiate objects constantly. Instead, `SelectItem` records the held counts it passes to `Init` in a list, in material order. Each frame a small check compares the current `GetMaterialQuantity` for each material against that list. Only when some count differs does it call `SelectItem(selectedItem)` again, which rebuilds the rows and records the new counts.

I walk `selectedItem.material` with `foreach` and a counter rather than indexing it, because `foreach` and `Count` are how the file already uses it. Storing the counts as `int` assumes `GetMaterialQuantity` returns an int, which is probably so given how it is passed straight to `Init` beside `materialSet.quantity`. That still has to be checked. If the list is shorter than the material list, I treat that as changed, so a mismatch can never index out of range.

`craftButton.interactable` is also set every frame from `HasEnoughMaterial(selectedItem.material)` while the panel is open. If the counts change, the reselect path sets it anyway. Setting it directly also covers any case where `HasEnoughMaterial` looks at something beyond the per-material counts. For the earlier example, the next frame after the third unit arrives finds held 3 against the recorded 2. The rows rebuild to show 3, and the button becomes interactable. In the reverse case the button turns off on the next frame.

Edge cases. The refresh runs only when `isOpen` is true and `pm.prm.player != null`, the same player guard the blink check uses, so the refresh never asks about materials without a player. With no item selected, only the list labels update, and the craft button is set to false, just as `SelectItem(null)` leaves it. After closing, nothing is refreshed. The labels stay in the dictionary until the next opening clears it, but nothing reads them while closed.

`Craft` already reselects after spending, and that also resets the recorded counts, so the next frame finds no difference and does not rebuild twice. The blink logic keeps its order and condition; the refresh simply runs before it in the same `Update`. The public surface used elsewhere, `OpenCraftPanel`, `CloseCraftPanel` and the fields the scene builder assigns, is unchanged. The one new public field has a default, so scenes built in code need no extra setup.

The header comment and the `Update` summary describe only the blink and the click-driven refresh, so both need a sentence about the live refresh.

A test should open the panel, select a recipe, and change the held count of one of its materials. One frame later, the row should show the new count and the craft button should have the right state. The recipe's label colour should follow affordability, with exactly the selected label in bold. Reopening the panel should leave one label entry per recipe, never stale ones.

@@ -3,7 +3,9 @@
  * each button calls SelectItem to fill the material rows and set the craft button. Craft spends
  * the materials and reselects the item to refresh the counts. Material checks and inventory
  * changes go through PlayManager's prm, panel flags and blinking through its pum. A recipe is any
- * repository item with at least one material.
+ * repository item with at least one material. While the panel is open, Update dims the recipes
+ * that cannot be made, bolds the chosen one and rebuilds the material rows when a held count
+ * changes, so the panel follows the inventory without another click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,16 @@
         public Button craftButton;
         public Button closeButton;
         public ItemModel selectedItem;
+        // Label colour of recipes whose materials are not all held.
+        public Color lackingColor = Color.gray;
+
+        // Labels of the recipe buttons made by the last OpenCraftPanel, by recipe.
+        private readonly Dictionary<ItemModel, Text> recipeLabels = new Dictionary<ItemModel, Text>();
+        // Held counts shown in the material rows of the selected item, in material order.
+        private readonly List<int> shownQuantities = new List<int>();
+        // Label colour the button prefab comes with, used for recipes that can be made.
+        private Color labelColor = Color.white;
+        private bool isOpen;
 
         void Awake()
         {
@@ -51,16 +63,56 @@
         }
 
         /// <summary>
-        /// The craft button starts to blink the first time a recipe can be made.
+        /// While the panel is open, keeps the recipe labels, material rows and craft button in step
+        /// with the held materials. The craft button starts to blink the first time a recipe can be
+        /// made.
         /// </summary>
         void Update()
         {
+            if (isOpen && pm.prm.player != null)
+            {
+                RefreshOpenPanel();
+            }
             // Scans every recipe each frame until pum's event flag is set, and only while a player
             // exists.
             if (!pm.pum.isCraftEventOccur && pm.prm.player != null && GetRecipes().Exists(item => pm.prm.HasEnoughMaterial(item.material)))
             {
                 pm.pum.SetCraftButtonBlink();
             }
+        }
+
+        void RefreshOpenPanel()
+        {
+            foreach (KeyValuePair<ItemModel, Text> entry in recipeLabels)
+            {
+                entry.Value.color = pm.prm.HasEnoughMaterial(entry.Key.material) ? labelColor : lackingColor;
+                entry.Value.fontStyle = entry.Key == selectedItem ? FontStyle.Bold : FontStyle.Normal;
+            }
+            if (selectedItem == null)
+            {
+                craftButton.interactable = false;
+                return;
+            }
+            // Rows are rebuilt only when a held count differs from the one they show.
+            if (HeldQuantitiesChanged())
+            {
+                SelectItem(selectedItem);
+            }
+            craftButton.interactable = pm.prm.HasEnoughMaterial(selectedItem.material);
+        }
+
+        bool HeldQuantitiesChanged()
+        {
+            int index = 0;
+            foreach (MaterialSet materialSet in selectedItem.material)
+            {
+                if (index >= shownQuantities.Count || pm.prm.GetMaterialQuantity(materialSet.materialId) != shownQuantities[index])
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         List<ItemModel> GetRecipes()
@@ -79,15 +131,21 @@
         public void OpenCraftPanel()
         {
             pm.pum.isCraftPanelOpend = true;
+            isOpen = true;
             animator.SetTrigger("open");
-            // Old buttons are removed first, so reopening does not add duplicates.
+            // Old buttons are removed first, so reopening does not add duplicates; their labels are
+            // forgotten with them.
             pm.pum.DestroyChildGameObject(itemListContainer);
+            recipeLabels.Clear();
             foreach (ItemModel item in GetRecipes())
             {
                 ItemModel recipe = item;
                 Button itemButton = Instantiate(itemButtonPrefab, itemListContainer);
                 itemButton.gameObject.name = "craft_" + recipe.itemId;
-                itemButton.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTranslate(recipe.itemId);
+                Text label = itemButton.GetComponentInChildren<Text>();
+                label.text = LanguageManager.Instance.GetTranslate(recipe.itemId);
+                labelColor = label.color;
+                recipeLabels[recipe] = label;
                 itemButton.onClick.AddListener(() => {
                     SelectItem(recipe);
                 });
@@ -99,6 +157,7 @@
         public void CloseCraftPanel()
         {
             pm.pum.isCraftPanelOpend = false;
+            isOpen = false;
             animator.SetTrigger("close");
         }
 
@@ -106,6 +165,7 @@
         {
             selectedItem = item;
             pm.pum.DestroyChildGameObject(materialContainer);
+            shownQuantities.Clear();
             selectedItemName.text = item == null ? string.Empty : LanguageManager.Instance.GetTranslate(item.itemId);
             craftButton.interactable = item != null && pm.prm.HasEnoughMaterial(item.material);
             if (item == null)
@@ -116,8 +176,10 @@
             {
                 MaterialRequireScript require = Instantiate(materialRequirePrefab, materialContainer);
                 // Each row shows the held and the required count; a material id missing from the
-                // item table throws here.
-                require.Init(RepositoryManager.Instance.itemDictionary[materialSet.materialId], pm.prm.GetMaterialQuantity(materialSet.materialId), materialSet.quantity);
+                // item table throws here. The held count is kept to notice later changes.
+                int held = pm.prm.GetMaterialQuantity(materialSet.materialId);
+                shownQuantities.Add(held);
+                require.Init(RepositoryManager.Instance.itemDictionary[materialSet.materialId], held, materialSet.quantity);
             }
         }
 
